On the deck's artifact details popup a player can only ever buy one copy of an artifact per purchase. Someone who needs several has to go through the whole purchase popup once for each copy. Let the player choose between one and ten copies before pressing buy, show the total gem price for that choice, and pass the chosen number on to the purchase. The choice should start at one each time the popup is filled and return to one after a purchase. Artifacts without a price offer no choice, and popup layouts lacking the new controls must keep working as they do now.

The limit sits in the buy handler. It opens the "OutOfResourcesPopup" view with an OutOfResourcesVO whose Amount is the literal 1, whatever the player wants. The view already receives an amount, so the request has room for a larger number; this popup just never offers one. A player who wants three copies presses buy, completes the flow, comes back, and does that twice more.

The price label has the same assumption built in. Init writes BuyPriceInGems straight into _priceText, which is right only while the amount is one. Once the amount can vary, the label has to show the unit price multiplied by it, or the player will agree to a figure that does not match the order. So amount and label belong together, and I want a single method that sets both.

I considered leaving this popup alone and letting the out-of-resources view ask for the quantity. That view has an OutOfResourcesType, so it probably serves other resources too, and a quantity picker there would reach well beyond artifacts. Putting the number in the view model is no better: it is a passing choice of the player, not a property of the artifact, and the deck's pool list builds an ArtifactDetailsData when it opens this popup by its string name. Keeping the amount as a private field here means that caller passes exactly what it passes today.

The control is a small stepper: one button up, one button down, and a text showing the current amount. They are serialized fields like the existing ones, with tk2dUIItem for the buttons and Text for the label. A text input would need parsing and validation, while a stepper can only produce whole steps. I cap it at ten, which covers a sensible batch with few taps and keeps a careless run of taps from building a very large order.

Existing prefabs will not have these three references until someone wires them up, so each one has to be optional. Subscribing to an unassigned button in OnEnable would throw and break the popup outright, so the click handlers are attached and detached only when the button exists, and showing or hiding a part goes through a helper that skips an unassigned one. With nothing wired, the amount never leaves one, the label shows the unit price, and the purchase asks for one copy, just as now.

Take an artifact priced at 50 gems. At present the label reads "50" and buying sends Amount 1, however many copies the player is after. With the stepper wired, the popup opens at one with "50"; two taps up give an amount of 3 and a label of "150", and buying sends Amount 3. Seven more taps reach 10 and "500", at which point the up button disappears.

Now take a price of 0. Today the buy button is hidden and the label is still set to "0". That stays true, because zero times one is still zero and the SetActive call on the buy button is untouched. The stepper must not be left on screen next to a missing buy button, so both arrows and the amount text are shown only when the price is above zero. The down arrow also needs an amount above one, so it is hidden when the popup opens. The amount is clamped as well, so a stray click cannot take it outside one to ten.

Resetting matters in two places. Init has to start at one, otherwise a choice of eight made for one artifact would carry over to the next one opened. I do that after the base Init call, since the amount method reads ViewModel, and Init already relies on ViewModel being set by then when it fills the find-it view. UpdateCount, which is the callback for the purchase, resets it too: after buying eight, a second tap on buy should not quietly order another eight. If the player backs out of the purchase and the callback is not run, nothing in this handler touches the amount, so the choice stays unless the popup is filled again.

Two things outside this class still have to be checked. Amount on OutOfResourcesVO is probably an int, since it is given a plain literal today. The out-of-resources view also has to charge the unit price for every copy and grant that many, because the label here assumes a straight multiple with no bulk discount. If it prices batches differently, the total should follow its rule.

The refresh after a purchase needs no new logic for larger amounts. UpdateCount does not add one to the count; it reads the current value from the user's artifacts, so a batch of three appears correctly as long as the user data was updated before the callback. The class summary does say that buying is for one artifact, so it has to be reworded.

A test should pin down the amount and label at opening, after stepping up and back down, and at both ends of the range; that the Amount sent matches the amount displayed; that a zero price hides every stepper part; that filling the popup again and finishing a purchase both return to one; and that a popup with none of the new references enables, fills, buys one copy and disables without an exception.

@@ -2,8 +2,10 @@
  * Deck variant of the artifact details popup that adds a gem buy button and a find-it tab. Init
  * does nothing while the popup is hidden. Otherwise it fills the base card, resets the tab group
  * to the first tab, shows the buy button only for a positive price, and enables the find-it toggle
- * only when sources exist. Buying opens the out-of-resources popup for one artifact with
- * UpdateCount as its callback, which refreshes the model's count and the card from user data.
+ * only when sources exist. An optional stepper picks how many copies to buy, and the price text
+ * shows the total. Buying opens the out-of-resources popup for that amount with UpdateCount as
+ * its callback, which refreshes the model's count and the card from user data and sets the
+ * amount back to one.
  */
 using Minonix.Client.Core;
 using Minonix.Client.Core.Singleton;
@@ -38,6 +40,24 @@
         [SerializeField]
         [UsedImplicitly]
         private GameObject _fintItToggleButton;
+
+        // The stepper parts are optional: without them the popup sells one artifact at a time.
+        [SerializeField]
+        [UsedImplicitly]
+        private tk2dUIItem _increaseAmountButton;
+
+        [SerializeField]
+        [UsedImplicitly]
+        private tk2dUIItem _decreaseAmountButton;
+
+        [SerializeField]
+        [UsedImplicitly]
+        private Text _amountText;
+
+        private const int MinBuyAmount = 1;
+        private const int MaxBuyAmount = 10;
+
+        private int _buyAmount = MinBuyAmount;
         
         protected override void Init(ArtifactDetailsData viewModel)
         {
@@ -51,7 +71,7 @@
             
             // A price of 0 hides the button, though the price text is still set to "0".
             _buyButton.gameObject.SetActive(viewModel.ArtifactCard.BuyPriceInGems > 0);
-            _priceText.text = viewModel.ArtifactCard.BuyPriceInGems.ToString();
+            SetBuyAmount(MinBuyAmount);
             
             // Switched off first, so a model with no sources does not keep a tab left on by an
             // earlier model.
@@ -69,6 +89,10 @@
 
             // The buy handler is attached only while the popup is enabled.
             _buyButton.OnClick += BuyButtonOnClick;
+            if (_increaseAmountButton != null)
+                _increaseAmountButton.OnClick += IncreaseAmountButtonOnClick;
+            if (_decreaseAmountButton != null)
+                _decreaseAmountButton.OnClick += DecreaseAmountButtonOnClick;
         }
         
         protected override void OnDisable()
@@ -76,6 +100,10 @@
             base.OnDisable();
 
             _buyButton.OnClick -= BuyButtonOnClick;
+            if (_increaseAmountButton != null)
+                _increaseAmountButton.OnClick -= IncreaseAmountButtonOnClick;
+            if (_decreaseAmountButton != null)
+                _decreaseAmountButton.OnClick -= DecreaseAmountButtonOnClick;
         }
 
         private void BuyButtonOnClick()
@@ -86,7 +114,7 @@
                 new OutOfResourcesVO()
                 {
                     OutOfResourcesType = Client.Gui.Views.Popup.OutOfResources.OutOfResourcesType.Artifact,
-                    Amount = 1,
+                    Amount = _buyAmount,
                     Artifact = ViewModel.ArtifactCard,
                     CallbackAction = UpdateCount
                 });
@@ -98,6 +126,41 @@
             // data.
             ViewModel.ArtifactCard.Count = App.Instance.UserInfo.Artifacts[ViewModel.ArtifactCard.Id];
             _cardView.UpdateCount();
+
+            // Back to one, so another tap on buy does not repeat a large order.
+            SetBuyAmount(MinBuyAmount);
+        }
+
+        private void IncreaseAmountButtonOnClick()
+        {
+            SetBuyAmount(_buyAmount + 1);
+        }
+
+        private void DecreaseAmountButtonOnClick()
+        {
+            SetBuyAmount(_buyAmount - 1);
+        }
+
+        private void SetBuyAmount(int amount)
+        {
+            _buyAmount = Mathf.Clamp(amount, MinBuyAmount, MaxBuyAmount);
+
+            var price = ViewModel.ArtifactCard.BuyPriceInGems;
+            _priceText.text = (price * _buyAmount).ToString();
+            if (_amountText != null)
+                _amountText.text = _buyAmount.ToString();
+
+            // Nothing to choose without a price; each arrow shows only while it can still move.
+            var canBuy = price > 0;
+            SetPartActive(_amountText, canBuy);
+            SetPartActive(_increaseAmountButton, canBuy && _buyAmount < MaxBuyAmount);
+            SetPartActive(_decreaseAmountButton, canBuy && _buyAmount > MinBuyAmount);
+        }
+
+        private static void SetPartActive(Component part, bool isActive)
+        {
+            if (part != null)
+                part.gameObject.SetActive(isActive);
         }
     }
 }
